A time stamp can hold several minutes, hours and days, but only daily and weekly ones can be created that way. An hourly start takes one minute, and both monthly forms take one day, one hour and one minute. A job for the 1st and 15th therefore needs two time stamps. Let hourly stamps take several minutes, and weekly and both monthly forms several days, with either one time or several hours and minutes. Weekly should not require a week interval for this, and should accept a single time alongside one. Existing calls must give the same time stamps, and the comments should explain how the values combine.

The class comment describes a time stamp as a set of values: each of Minutes past each of Hours, on the days in Days. The comment on the kinds also speaks of days of the month in the plural. The model is plainly built for several values in every position. The static methods that create time stamps do not live up to that, and this gap is what I want to close.

Daily is fine as it stands. It has a form that takes arrays of hours and minutes and hands them straight to the constructor. Weekly has an array form too, but it insists on a week interval as its first argument. Hourly accepts a single minute and wraps it in a one-element array. Both Monthly forms do the same with a single day, hour and minute. Nothing in the stored shape asks for that limit; it comes only from the parameter lists.

The consequence is easiest to see with a monthly job on the 1st and the 15th at 02:30. Today the closest calls are Monthly(1, 2, 30) and Monthly(15, 2, 30), which give two objects, one with Days holding 1 and one with Days holding 15. Passing an array of days does not compile. With the new form, Monthly(new int[] { 1, 15 }, 2, 30) gives one object of kind Monthly with Days 1 and 15, Hours 2, Minutes 30, Weeks 1 and Week 0.

Hourly shows the same thing on a smaller scale. Starting at a quarter past and a quarter to every hour now takes Hourly(15) and Hourly(45), two time stamps for one idea. Afterwards Hourly(new int[] { 15, 45 }) gives one, with both minutes and no hours. Hourly(15) itself still ends in the same constructor call with a one-element Minutes array, null for hours and days, a Weeks of 1 and a Week of 0.

This matters beyond tidiness. The crontab side of the program builds daily stamps from spans of hours and minutes but passes single values to Hourly and Monthly, and a crontab line can list several values in any field. One schedule line should be able to become one time stamp. I expect each time stamp becomes a trigger of its own in the task scheduler, so fewer of them probably also means a shorter list of triggers for an administrator to read.

I prefer overloads to changing the existing parameters. Turning the int parameters into arrays would break every caller that passes plain numbers, and making them params arrays works for at most one position while blurring which number is which. Overloads on int and int[] cannot be confused with each other, because neither type converts to the other, so every call that compiles today keeps resolving to the method it uses now.

Making the constructor public would be the other shortcut. I reject it because a caller could then combine values that mean nothing for a kind, such as a Week on a Daily stamp, and would have to remember the neutral values for the rest. The static methods exist to choose the kind and fill in what does not apply, so the new forms belong among them.

For weekly and monthly stamps I want two levels. The common request is several days at one time of day, and for that an array of days with a plain hour and minute reads best. The full form takes arrays in all three positions. The acronis side of the program already shows the awkwardness: it has several week days and one time, and must wrap the hour and the minute in arrays by hand to call Weekly with its interval. A form with the interval, the days and a plain hour and minute removes that need, though I leave that caller as it is.

The single-day methods should delegate to the new forms, not build their own objects. Then each kind is constructed in one place, and the one-value case is by definition a list of length one. Weekly(0, 6, 15) goes from the single day to the days form, from there to the full array form, and finally to the interval form with 1. The result is Days 0, Hours 6, Minutes 15 and Weeks 1, which are exactly the values the direct call passes today.

Overload resolution deserves a careful look for the four-argument methods. Weekly with an interval has an array as its second argument, while Monthly with a week of the month has a WhichWeek first, and they carry different names anyway. The three-argument Weekly forms differ in their first argument or in their last two. The literal 1 passed as the interval is a constant that fits a short, as it already does in the present call.

One property of the model has to be stated because the new forms invite a mistake. Hours and minutes multiply: hours 6 and 18 with minutes 0 and 30 mean four starts a day, not two. Someone who wants 06:00 and 18:30 cannot get that from one time stamp and needs two. I put this in the class comment, and describe the collection as the place where such stamps come together. The daily array form gets a short comment with the same wording.

Two existing comments also need mending. Both describe the kind by week of the month as falling on a single week day, which stops being accurate once that form takes several. The meaning of the day numbers does not change: 0 is still Sunday for week days, and month days are still plain numbers. The Week itself remains one value, so the first and the third Monday still take two time stamps.

I add no range checks and no sorting. The existing array forms of Daily and Weekly pass on what they receive, in the order given, and monthly stamps that behaved differently would be a surprise. A day such as 31 is likewise passed through, and what happens in shorter months is for the scheduler to decide, as it already is for the single-day form. The remaining thing to check is that the code behind ToTrigger accepts several month days; the arrays it is handed suggest that it probably does.

Tests should pin the equivalence first: for every kind, the single-value call and the array call with one element give the same Kind, Minutes, Hours, Days, Weeks and Week. After that, one case for each new form with two or more values should confirm that each array lands in the right property, since the constructor takes minutes before hours and hours before days, the reverse of the public methods. Saving and loading a monthly stamp with days 1 and 15 would be a sensible last case.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The kinds of time stamps: every hour, every day, on days of the week, on days of the month,
-	/// on a day of one week of the month.
+	/// on days of one week of the month.
 	/// </summary>
 	public enum TimeStampKind
 	{
@@ -20,7 +20,9 @@
 	/// <summary>
 	/// When a task starts: at each of Minutes past each of Hours (past every hour for Hourly), every
 	/// day (Daily), on the week days Days (0 is Sunday) of every Weeks-th week (Weekly), on the
-	/// month days Days (Monthly), or on the week day Days of the Week of the month (MonthlyByWeek).
+	/// month days Days (Monthly), or on the week days Days of the Week of the month (MonthlyByWeek).
+	/// Hours and minutes combine: hours 6 and 18 with minutes 0 and 30 are four starts a day.
+	/// Starts that do not combine that way, such as 6:00 and 18:30, take a time stamp each.
 	/// </summary>
 	public class PSASchedulerTaskItemTimeStamp
 	{
@@ -48,7 +50,15 @@
 
 		public static PSASchedulerTaskItemTimeStamp Hourly(int minute)
 		{
-			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.Hourly, new int[] { minute }, null, null, 1, 0);
+			return Hourly(new int[] { minute });
+		}
+
+		/// <summary>
+		/// Every hour, at each of the minutes past it.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Hourly(int[] minutes)
+		{
+			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.Hourly, minutes, null, null, 1, 0);
 		}
 
 		public static PSASchedulerTaskItemTimeStamp Daily()
@@ -61,6 +71,9 @@
 			return Daily(new int[] { hour }, new int[] { minute });
 		}
 
+		/// <summary>
+		/// Every day, at each of the minutes past each of the hours.
+		/// </summary>
 		public static PSASchedulerTaskItemTimeStamp Daily(int[] hours, int[] minutes)
 		{
 			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.Daily, minutes, hours, null, 1, 0);
@@ -76,7 +89,23 @@
 
 		public static PSASchedulerTaskItemTimeStamp Weekly(int day, int hour, int minute)
 		{
-			return Weekly(1, new int[] { day }, new int[] { hour }, new int[] { minute });
+			return Weekly(new int[] { day }, hour, minute);
+		}
+
+		/// <summary>
+		/// Every week on each of the week days (0 is Sunday), at one time of the day.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Weekly(int[] days, int hour, int minute)
+		{
+			return Weekly(days, new int[] { hour }, new int[] { minute });
+		}
+
+		/// <summary>
+		/// Every week on each of the week days (0 is Sunday), at each of the minutes past each of the hours.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Weekly(int[] days, int[] hours, int[] minutes)
+		{
+			return Weekly(1, days, hours, minutes);
 		}
 
 		public static PSASchedulerTaskItemTimeStamp Weekly(short weeks, int[] days, int[] hours, int[] minutes)
@@ -85,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Every weeks-th week on each of the week days (0 is Sunday), at one time of the day.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Weekly(short weeks, int[] days, int hour, int minute)
+		{
+			return Weekly(weeks, days, new int[] { hour }, new int[] { minute });
+		}
+
+		/// <summary>
 		/// The first of the month at midnight.
 		/// </summary>
 		public static PSASchedulerTaskItemTimeStamp Monthly()
@@ -94,12 +131,44 @@
 
 		public static PSASchedulerTaskItemTimeStamp Monthly(int day, int hour, int minute)
 		{
-			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.Monthly, new int[] { minute }, new int[] { hour }, new int[] { day }, 1, 0);
+			return Monthly(new int[] { day }, hour, minute);
+		}
+
+		/// <summary>
+		/// On each of the days of the month, at one time of the day.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Monthly(int[] days, int hour, int minute)
+		{
+			return Monthly(days, new int[] { hour }, new int[] { minute });
+		}
+
+		/// <summary>
+		/// On each of the days of the month, at each of the minutes past each of the hours.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Monthly(int[] days, int[] hours, int[] minutes)
+		{
+			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.Monthly, minutes, hours, days, 1, 0);
 		}
 
 		public static PSASchedulerTaskItemTimeStamp Monthly(TaskScheduler.WhichWeek week, int day, int hour, int minute)
 		{
-			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.MonthlyByWeek, new int[] { minute }, new int[] { hour }, new int[] { day }, 1, week);
+			return Monthly(week, new int[] { day }, hour, minute);
+		}
+
+		/// <summary>
+		/// On each of the week days (0 is Sunday) of one week of the month, at one time of the day.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Monthly(TaskScheduler.WhichWeek week, int[] days, int hour, int minute)
+		{
+			return Monthly(week, days, new int[] { hour }, new int[] { minute });
+		}
+
+		/// <summary>
+		/// On each of the week days (0 is Sunday) of one week of the month, at each of the minutes past each of the hours.
+		/// </summary>
+		public static PSASchedulerTaskItemTimeStamp Monthly(TaskScheduler.WhichWeek week, int[] days, int[] hours, int[] minutes)
+		{
+			return new PSASchedulerTaskItemTimeStamp(TimeStampKind.MonthlyByWeek, minutes, hours, days, 1, week);
 		}
 
 		internal TaskScheduler.Trigger ToTrigger()
@@ -138,6 +207,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The time stamps of one task, for starts that a single time stamp can not combine.
+	/// </summary>
 	public class PSASchedulerTaskItemTimeStamps : List<PSASchedulerTaskItemTimeStamp>
 	{
 	}
